When the user asks to install cases from the case-type dialog, that dialog's form stays undisposed for the whole installation and for every follow-up dialog, so closed forms pile up with each round. Each form should be released as soon as its dialog closes, before installation starts.

ShowSetter(IAcadNet) creates an ElCaseInstallerForm in a using block, shows it modally, and calls InstallCases from inside that same block when form.IsInstallCases is set. The comment there admits the consequence: the follow-up dialog opens while the closed form is still waiting for its using block to end, and each round nests one more ShowSetter call. A modal WinForms dialog is not disposed on close, so the form object and its controls stay undisposed until Dispose, which here comes only when everything that follows has finished.

The form is needed for one thing after it closes: the value of IsInstallCases. I copy that into a local while the form is still alive, let the using block end, and only then decide whether to call InstallCases. Turning the rounds into a loop would also flatten the calls, but InstallCases logs and swallows failures, and the follow-up dialog probably opens under that same handling. Moving the reopening out to a loop in ShowSetter could let a failure there escape to the caller. Nested calls cost little at the pace of a user clicking a button; undisposed forms are the real waste, so I keep the call structure.

Take a user who asks for installation in the first and second dialogs and just closes the third. Under the present lines, two closed but undisposed forms exist while the third is open, and they are disposed only as the calls unwind. Under the new lines none is left over at that point, since each was disposed before its installation began. If the user closes the first dialog without asking for installation, the flag is false and InstallCases is not called, exactly as now.

The comment in InstallCases about control returning to the form that is closing becomes false, because that form is already gone, so it has to change too. If installation fails, the failure is still logged and the dialog still does not reopen. A test should pin down that the form is disposed before the installer is first called, and that the installer is not called when the flag is unset. The form is constructed directly here, so checking the disposal probably needs a UI-level test or a manual run with several rounds.

@@ -71,23 +71,27 @@
         public void ShowSetter(IAcadNet net)
         {
             var type = BuildTreeNet(net);
+            bool isInstallCases;
 
             using (var form = new ElCaseInstallerForm())
             {
                 form.SetRoot(type);
                 form.ShowDialogOnOwner(_dialogStack);
-                // IsInstallCases is read after the modal dialog closes. The follow-up dialog opens
-                // while this form is still inside its using block, so each install round nests one
-                // more ShowSetter call.
-                if (form.IsInstallCases)
-                    InstallCases();
-            }
+                // IsInstallCases is read after the modal dialog closes but before the form is
+                // disposed.
+                isInstallCases = form.IsInstallCases;
+            }
+
+            // Installation runs, and the follow-up dialog opens, only after this form has been
+            // disposed, so closed forms do not pile up over several install rounds.
+            if (isInstallCases)
+                InstallCases();
         }
 
         private void InstallCases()
         {
             // Any failure is logged and swallowed. In that case the dialog is not reopened and
-            // control returns to the form that is closing.
+            // control returns to ShowSetter, whose form is already disposed.
             try
             {
                 IAcadNet net;
